When a broker message cannot be classified, all we get is BAD_TYPE or NONE. Nothing says whether the MESSAGE element was missing, repeated, without a type or of an unknown type, and a missing or repeated element is not even logged. The check is also too loose: a number matching no declared type is accepted as a type, an oversized number throws out of the constructor, and a message that declares itself NONE looks like unparseable XML. Callers should be able to read the reason for any failure, classification failures should be logged with it, and all these values should end as BAD_TYPE. Valid messages must classify as today.

The classification has only two failure results. NONE means the XML did not load, and BAD_TYPE covers everything else: no MESSAGE element, several of them, no type attribute, or a type that does not parse. Someone holding a BAD_TYPE cannot tell these apart. When the element count is not one, the method simply falls through to its return without writing anything to the log, so that case leaves no trace at all.

The parsing itself has a second weakness. Enum.Parse accepts names, but it also accepts numeric text, and it does not check that the number belongs to a declared member. The only exception caught around it is ArgumentException. An out-of-range number raises OverflowException, which derives from ArithmeticException, so it passes that catch. The constructor catches only XmlException, so it passes that one too and reaches whoever constructed the analyzer.

A few inputs make this concrete. With type="job", the present lines give JOB because matching ignores case, and the new lines must give JOB as well. With type="987654", assuming the enum can hold that number and declares no member for it, the present lines return an enum value with no name, which then counts as a real type. The new lines give BAD_TYPE, with a reason that quotes 987654. With type="99999999999999999999", the present constructor throws, and the new one finishes with BAD_TYPE.

There is also type="NONE". The XML loads and the name parses, so the present result is NONE, although the comment on the field reserves NONE for XML that cannot be parsed. NONE and BAD_TYPE are verdicts of this class rather than kinds of message a broker should declare, so I treat both as unusable when they arrive in the attribute. A declared BAD_TYPE keeps its present result and merely gains a reason. A declared NONE moves to BAD_TYPE, which is a visible change and one the task asks for.

For the reason I add a nullable string, exposed as TypeProblem next to TypeOfMessage. It is null exactly when the type is a real one. The alternative the code suggests is more members in MessageTypes, one per kind of failure. That enum is shared, though, and its values are probably stored or compared elsewhere, so widening it would push this class's diagnostics into places that only want to know that the type is bad. A string is enough for a person reading a log or an operator screen, and existing code can ignore it.

Throwing from the constructor with a descriptive message would also convey the reason, but it would break the present contract. Callers construct the analyzer and then go straight on to Analyze or AnalyzeHeader, and one of them records TypeOfMessage as well. They rely on a bad message still producing an object, so the failure has to remain a value.

For the check I use Enum.TryParse followed by Enum.IsDefined. TryParse returns false for unknown names, for empty text and for numbers that are too large, so no exception is needed for ordinary bad input. IsDefined then refuses numbers without a member. I deliberately keep accepting a number that does match a declared member, because it works today and some broker may depend on it. Refusing all numerics would be tidier, but nobody needs that strictness here.

A missing attribute deserves its own test before the parse. Today the null value reaches Enum.Parse, and the ArgumentNullException ends up in the same catch as an unknown name. Separating it lets the reason say that the type is absent instead of quoting an empty pair of brackets. An attribute that is present but empty still goes through the parse and is reported as an unusable value.

Every rejection goes through one small helper that stores the reason, logs it and returns BAD_TYPE, so the three cannot drift apart. The log line keeps its familiar opening words and gains the reason. It no longer carries an exception, which is no loss, since the stack trace only ever pointed at the parse call. The unparseable case already logs the whole message with its exception, so there I only record the reason, built from the XmlException message, and leave NONE and the log entry as they are.

The old method wraps its work in a null test on the document. Its call in the constructor comes directly after a successful LoadXml, and the document is only set to null in the catch, so that test never fails. With early returns for each failure, the method reads as a short sequence of checks and the nesting goes away.

Tests should pin both the type and the reason. Broken XML gives NONE with a reason; zero and two MESSAGE elements give BAD_TYPE with the count in the text; a missing type, an unknown name, an undeclared number, an oversized number and a declared NONE all give BAD_TYPE without throwing. On the good side, "JOB" and "job" give JOB with a null reason, and the number of a declared message type still resolves to that member. A MESSAGE nested inside another should count as two, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Parses a broker XML message once, in the constructor, and classifies it by the type attribute of
- * its single MESSAGE element. The result is exposed through TypeOfMessage. Analyze and
+ * its single MESSAGE element. The result is exposed through TypeOfMessage, and when no usable
+ * type is found, TypeProblem tells why. Analyze and
  * AnalyzeHeader then ask BrokerMessageFactory for a message object of that type and let it read
  * the stored document. Analyze also corrects message times for jobs from older brokers.
  */
@@ -20,6 +21,10 @@
         /// NONE when the XML cannot be parsed. BAD_TYPE when it parses but no usable type is found.
         /// </summary>
         private MessageTypes _typeOfMessage;
+        /// <summary>
+        /// Why the message could not be classified. Null when a usable type was found.
+        /// </summary>
+        private string _typeProblem;
 
         public BrokerMessageAnalyzer(string message)
         {
@@ -36,6 +41,7 @@
             catch (XmlException ex)
             {
                 _logger.Error("Error reading xml message. message= [" + message + "] ", ex);
+                _typeProblem = "The message is not readable XML: " + ex.Message;
                 _xmlDoc = null;
             }
         }
@@ -45,34 +51,46 @@
             get { return _typeOfMessage; }
         }
 
+        /// <summary>
+        /// Explains a TypeOfMessage of NONE or BAD_TYPE. Null for every other type.
+        /// </summary>
+        public string TypeProblem
+        {
+            get { return _typeProblem; }
+        }
+
         private MessageTypes AnalyzeTypeOfMessage()
         {
-            MessageTypes result = MessageTypes.BAD_TYPE;
-            if (_xmlDoc != null)
+            // GetElementsByTagName searches the whole document, so nested MESSAGE elements count.
+            var brokerMessages = _xmlDoc.GetElementsByTagName("MESSAGE");
+            //Each AgentMessage should contain one element with message
+            if (brokerMessages.Count != 1)
             {
-                // GetElementsByTagName searches the whole document, and both zero and several
-                // MESSAGE elements leave the result at BAD_TYPE.
-                var brokerMessages = _xmlDoc.GetElementsByTagName("MESSAGE");
-                //Each AgentMessage should contain one element with message
-                if (brokerMessages.Count == 1)
-                {
-                    try
-                    {
-                        // A missing type attribute yields null. Enum.Parse then throws
-                        // ArgumentNullException, which derives from ArgumentException, so it is
-                        // caught below and BAD_TYPE is kept. Matching ignores case, so "job"
-                        // parses as JOB.
-                        var typeValue = brokerMessages[0].Attributes["type"]?.Value;
-                        result = (MessageTypes)Enum.Parse(typeof(MessageTypes), typeValue, true);
-
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        _logger.Error("Problem analyzing message type", ex);
-                    }
-                }
+                return RejectType("Expected one MESSAGE element but found " + brokerMessages.Count);
+            }
+            var typeValue = brokerMessages[0].Attributes["type"]?.Value;
+            if (typeValue == null)
+            {
+                return RejectType("The MESSAGE element has no type attribute");
+            }
+            // Matching ignores case, so "job" parses as JOB. TryParse also accepts any number that
+            // fits the enum, so IsDefined is needed to refuse those without a member. NONE and
+            // BAD_TYPE are results of this class and not types that a broker may declare.
+            MessageTypes result;
+            if (!Enum.TryParse(typeValue, true, out result)
+                || !Enum.IsDefined(typeof(MessageTypes), result)
+                || result == MessageTypes.NONE || result == MessageTypes.BAD_TYPE)
+            {
+                return RejectType("[" + typeValue + "] is not a usable message type");
             }
             return result;
+        }
+
+        private MessageTypes RejectType(string problem)
+        {
+            _typeProblem = problem;
+            _logger.Error("Problem analyzing message type. " + problem);
+            return MessageTypes.BAD_TYPE;
         }
 
         public BaseBrokerMessage Analyze(TimeZoneInfo timeZone)
